The filled face triangles always close the mouth. The index table covers the gap between the lips with triangles, so a filter that draws the filled face paints over the teeth and tongue whenever the tracked person opens their mouth. We want the face mesh to also offer a filled version that leaves the mouth opening clear, with the lips still covered. A filter should be able to choose it per draw call. Everything drawn today, including the closed fill, the wireframe, the outline and the rectangle, must keep its look and its submesh index.

The mouth row of the triangle table does two jobs in one line. It starts with the upper lip, in triangles such as 48, 49, 60 and 49, 61, 60, and then goes straight on to 60, 61, 67 and five more that lie wholly between points 60 and 67. Those last six fill the gap inside the lips. The lower lip sits in the next row. Nothing marks where lip ends and opening begins, and the header describes only one filled submesh, so a filter that draws the fill has to take the opening along with everything else.

With the mouth shut, those six triangles are slivers and nobody would see them. Once the mouth opens, they stretch across it, and a textured or tinted mask covers whatever is inside. A filter could try to cope in its shader, but it would have to work out the mouth shape again from data the mesh already holds. The index table is the natural place to settle this, since the difference is purely one of which triangles are drawn.

I want the choice to be made per draw call and not per mesh. A settable switch that rewrites the existing fill would affect every filter sharing the object, and the recognition service keeps a single face mesh that it updates each frame. The code already has a fitting pattern: each way of drawing the face is a submesh over the same vertices, and the debug filter picks submeshes 1 and 2 by number in its draw calls. One more submesh follows that pattern and needs no extra vertex data.

The new submesh has to come last. The constructor appends the wireframe, the outline and the rectangle with a post-increment on the submesh count, and a fresh mesh starts with one submesh, so they land at 1, 2 and 3. Index 4 is the next free one. I give it a public constant so that a filter does not have to write a bare number, and I have the constructor set the count from that same constant. The published index and the place the triangles actually go then cannot drift apart.

For the contents, I prefer to derive the list from the full table over typing a second copy by hand. The rule is that a triangle is dropped only when all three corners are 60 or higher. Testing a single corner would be wrong, because the lip triangles also touch the inner ring. Take 49, 61, 60: two corners are on the ring but 49 is not, so it stays. Take 60, 61, 67: all three qualify, so it goes. The lower-lip triangle 60, 67, 59 also stays, because 59 is below the limit.

Today both 49, 61, 60 and 60, 61, 67 are in the only filled list there is. Afterwards submesh 0 still holds both, while submesh 4 holds the first and not the second. Six triangles are left out, so the new list is 18 indices shorter than the full one. I also put those six on a line of their own in the table with a comment, keeping their order exactly. The wireframe is built by walking that table, so it comes out the same.

What a caller can notice is that the mesh now reports five submeshes where it reported four. Draw calls that name a submesh are unaffected. Code that pairs a material with every submesh would gain one to account for; that is probably not done anywhere, but it still has to be checked. The header comment speaks of four submeshes and has to say five.

A test should pin down the submesh count, that submesh 4 uses triangle topology, and that its index array is 18 shorter than that of submesh 0. It should also assert that no triangle in it has all corners at 60 or above, that 49, 61, 60 and 60, 67, 59 are still present, and that submeshes 0 to 3 hold the same indices as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps one dynamic Unity Mesh that mirrors a tracked face, with 72 vertices: 68 face points plus
- * the 4 corners of a face rectangle. The constructor sets the static index tables once as four
- * submeshes: filled triangles, a wireframe built from those triangles, an outline and the
- * rectangle loop. Both UpdateMesh overloads turn image-space points (origin top left, y down) into
+ * the 4 corners of a face rectangle. The constructor sets the static index tables once as five
+ * submeshes: filled triangles, a wireframe built from those triangles, an outline, the
+ * rectangle loop and the filled triangles again without the mouth opening.
+ * Both UpdateMesh overloads turn image-space points (origin top left, y down) into
  * vertices centred on the image with y up, and they write UVs from the same points. They also
  * record the frame number and push both arrays back to the mesh. UpdateRect moves only the four
  * corners, and after Destroy no other method may be called.
@@ -26,7 +27,9 @@
         21, 22, 27, 0, 17, 36, 17, 18, 36, 18, 37, 36, 18, 19, 37, 19, 20, 37, 20, 38, 37, 20, 21, 38, 21, 39, 38, 21, 27, 39, 36, 37, 41, 37, 38, 41, 38, 40, 41, 38, 39, 40, 22, 42, 27, 22, 43, 42, 22, 23, 43, 23, 44, 43, 23, 24, 44, 24, 25, 44, 25, 45, 44, 25, 26, 45, 26, 16, 45, 42, 43, 47, 43, 44, 46, 43, 46, 47, 44, 45, 46,
 		0, 36, 1, 1, 36, 41, 1, 41, 2, 2, 41, 31, 2, 31, 3, 3, 31, 48, 3, 48, 4, 4, 48, 5, 16, 15, 45, 15, 46, 45, 15, 14, 46, 14, 35, 46, 14, 13, 35, 13, 54, 35, 13, 12, 54, 12, 11, 54,
 		27, 28, 39, 28, 29, 39, 29, 40, 39, 29, 31, 40, 31, 41, 40, 27, 42, 28, 28, 42, 29, 29, 42, 47, 29, 47, 35, 35, 47, 46, 29, 30, 31, 29, 35, 30, 30, 32, 31, 30, 33, 32, 30, 34, 33, 30, 35, 34, 31, 49, 48, 31, 32, 49, 32, 50, 49, 32, 33, 50, 33, 51, 50, 33, 52, 51, 33, 34, 52, 34, 53, 52, 34, 35, 53, 35, 54, 53,
-		48, 49, 60, 49, 61, 60, 49, 50, 61, 50, 51, 61, 51, 62, 61, 51, 63, 62, 51, 52, 63, 52, 53, 63, 53, 64, 63, 53, 54, 64, 60, 61, 67, 61, 62, 67, 62, 66, 67, 62, 65, 66, 62, 63, 65, 63, 64, 65,
+		48, 49, 60, 49, 61, 60, 49, 50, 61, 50, 51, 61, 51, 62, 61, 51, 63, 62, 51, 52, 63, 52, 53, 63, 53, 64, 63, 53, 54, 64,
+		// The mouth opening: the only triangles with all three corners on the inner lip points.
+		60, 61, 67, 61, 62, 67, 62, 66, 67, 62, 65, 66, 62, 63, 65, 63, 64, 65,
 		48, 60, 59, 60, 67, 59, 67, 58, 59, 67, 66, 58, 66, 57, 58, 66, 56, 57, 66, 65, 56, 65, 55, 56, 65, 64, 55, 64, 54, 55,
 		5, 48, 59, 5, 59, 6, 6, 59, 58, 6, 58, 7, 7, 58, 57, 7, 57, 8, 8, 57, 9, 9, 57, 56, 9, 56, 10, 10, 56, 55, 10, 55, 11, 11, 55, 54
 	};
@@ -47,6 +50,19 @@
 	};
 
 	private static readonly int[] k_wireframe;
+
+	/// <summary>
+	/// Submesh to draw for a filled face that leaves the mouth opening clear; submesh 0 is the
+	/// same face with the opening filled.
+	/// </summary>
+	public const int k_openMouthSubMesh = 4;
+
+	/// <summary>
+	/// Face points from this index up to the last one form the inner edge of the lips.
+	/// </summary>
+	private const int k_innerMouthFirst = 60;
+
+	private static readonly int[] k_openMouthTriangles;
 
 	/// <summary>
 	/// Each triangle (a, b, c) becomes the edges a-b, b-c and c-a, six indices for every three, so
@@ -65,6 +81,26 @@
 			k_wireframe[j++] = k_triangles[i + 2];
 			k_wireframe[j++] = k_triangles[i + 0];
 		}
+
+		// Lip triangles touch the inner points with one or two corners and are kept; only those
+		// with all three corners there span the opening.
+		int[] openMouth = new int[k_triangles.Length];
+		int count = 0;
+		for (int i = 0; i < k_triangles.Length - 2; i += 3)
+		{
+			int a = k_triangles[i + 0];
+			int b = k_triangles[i + 1];
+			int c = k_triangles[i + 2];
+			if (a >= k_innerMouthFirst && b >= k_innerMouthFirst && c >= k_innerMouthFirst)
+			{
+				continue;
+			}
+			openMouth[count++] = a;
+			openMouth[count++] = b;
+			openMouth[count++] = c;
+		}
+		System.Array.Resize(ref openMouth, count);
+		k_openMouthTriangles = openMouth;
 	}
 
 	/// <summary>
@@ -93,6 +129,9 @@
 		m_mesh.SetIndices(k_wireframe, MeshTopology.Lines, m_mesh.subMeshCount++);
 		m_mesh.SetIndices(k_lines, MeshTopology.Lines, m_mesh.subMeshCount++);
 		m_mesh.SetIndices(k_rect, MeshTopology.Lines, m_mesh.subMeshCount++);
+		// Callers draw this one by its public index, so it is placed by that constant.
+		m_mesh.subMeshCount = k_openMouthSubMesh + 1;
+		m_mesh.SetIndices(k_openMouthTriangles, MeshTopology.Triangles, k_openMouthSubMesh);
 	}
 
 	public int Frame
